When the Next command stops because the drive is too full or the chosen folder cannot be written to, the error box shows only a general message. It does not say which folder was checked, nor how much space is free or needed, so the user lands on the configure page without knowing what to fix.

Both error boxes should also name the folder that failed. The disk space one should show the free amount beside the required amount in megabytes, never making the free amount look sufficient. The space limit, existing messages and page flow should stay as they are.

Two checks in the navigation method end in an error box. One compares the free bytes on the drive with 125829120, the other asks whether the install folder is writable. Each shows one localized text and then opens the configure page. The space box passes string 10377 exactly as it comes from localization, and the permission box fills 10378 with the product name only. Neither passes on the folder or the number of bytes, although both values are at hand at that moment.

That matters because of where the command runs. The header comment says this gate backs the first wizard page and that the license and configure pages run the same command. A user who presses Next on the first page may not have looked at the install folder yet, so a box about space or permission refers to a place they have not knowingly picked. Someone with several drives then has to guess which one to clean up, and by how much.

I want the facts inside the box itself, because it is what the user reads before being moved. Exposing the amounts as bindable properties would be the other obvious route, but nothing would appear until a view was changed to bind them. The box is already raised here, so this class alone can deliver the whole improvement.

Wording is the main constraint. The messages come from numbered localization entries, and I can't invent a new entry or change the placeholders of an existing one from this class. So I keep both localized texts whole and put the details under them after a blank line, in a form that needs no translated words: the folder path on one line and, for space, a pair such as "95.3 MB / 120 MB" on the next. The MB suffix stays untranslated, which I accept. It still has to be checked whether the text behind 10377 already quotes a figure; if it does, the box repeats it, which is harmless as long as the two agree.

The limit should have a single source now that it is both compared and displayed. The literal 125829120 is exactly 120 times 1024 times 1024, so I express it as a RequiredFreeBytes constant built from BytesInMegabyte. The comparison stays a strict less-than against the same value, so a drive with exactly 125829120 free bytes passes as it does today. The constant is a ulong, matching the type of freespace.

Rounding needs care. Take a drive with 125800000 free bytes. That is below the limit, so the check fails, but it is about 119.97 megabytes, and ordinary rounding to one decimal would print 120 next to a required 120. The user would be told there is too little space by a line that says there is enough. FormatMegabytes therefore works in whole tenths with integer division, which always rounds down, and this drive reads "119.9 MB / 120 MB".

A more ordinary case is 100000000 free bytes. Under the present lines the box holds the text of 10377 and nothing more. Under the new ones the same text is followed by a blank line, the install folder, and "95.3 MB / 120 MB". The required side comes out as plain "120 MB" because the format drops a zero decimal. The decimal separator follows the current culture, which suits text meant for the user. The multiplication by ten cannot overflow here, since only amounts below or at the limit are formatted.

The free space query may also fail, for example for a network path. The call's result is ignored today, and the output value is then probably zero, so such a folder already ends up in the space error. It would now read "0 MB / 120 MB". That isn't a perfect description, but the folder path above it gives the user a better clue than they have at present. Treating a failed query differently would alter which folders are accepted, so I leave that alone.

Both failures now do the same three things: compose the text, show the box, open the configure page. I put that in one small method, ReturnToConfigurePage, which takes the localized message and any number of detail lines, so the two boxes cannot drift apart in layout. The order is unchanged: the box comes first and the navigation follows once it has been shown. The folder that fails validation still goes straight to the configure page with no box.

Tests should pin the boundary and the text. One byte under the limit must show the box with "119.9 MB / 120 MB", and exactly the limit must go on to the permission check. A folder without write access must produce the existing message followed by its path and no amounts. In both failing cases the wizard must end on the configure page. By hand, I would also check how the box wraps a very long folder path.

@@ -3,12 +3,15 @@
  * chosen folder, free disk space and write permission, and only then moves to the install page.
  * The license and configure pages run this same command for their own Next, so every route to
  * installing passes these checks.
+ * When the space or permission check fails, its error box names the folder that was checked; the
+ * space one also shows the free amount next to the required amount.
  */
 using RewasdWpfInstaller.Utils;
 using RewasdWpfInstaller.ViewModel.Base;
 using System.Windows.Input;
 using RewasdWpfInstaller.Classes;
 using RewasdWpfInstaller.SecondaryWindow;
+using System;
 using System.Windows;
 using Engine.NET.Base.Localization;
 
@@ -16,6 +19,11 @@
 {
     internal class WelcomePageVM : WizardPage
     {
+        private const ulong BytesInMegabyte = 1024 * 1024;
+
+        // Least free space the install drive must have before the wizard moves to the install page.
+        private const ulong RequiredFreeBytes = 120 * BytesInMegabyte;
+
         public bool IsSVGWelcomeVisible => App.IsReWASDBasic;
         public override string PageName => "Welcome";
 
@@ -55,23 +63,49 @@
             }
 
             Helper.DriveFreeBytes(vm.InstallFolder, out ulong freespace);
-            // Compares against a fixed number of bytes; when the drive has less, an error box is
-            // shown before returning to the configure page.
-            if (freespace < 125829120L)
+            // Compares against a fixed number of bytes; when the drive has less, an error box with
+            // the folder and both amounts is shown before returning to the configure page.
+            if (freespace < RequiredFreeBytes)
             {
-                DTMessageBox.Show(DTLocalization.GetString(10377), MessageBoxButton.OK, MessageBoxImage.Error);
-                InstallerWizard.Instance.NavigateTo("Configure");
+                string amounts = string.Format("{0} / {1}",
+                    FormatMegabytes(freespace),
+                    FormatMegabytes(RequiredFreeBytes));
+                ReturnToConfigurePage(DTLocalization.GetString(10377), vm.InstallFolder, amounts);
                 return;
             }
 
             if (!Helper.HaveWritePerimssionsToFolder(vm.InstallFolder))
             {
-                DTMessageBox.Show(string.Format(DTLocalization.GetString(10378), "reWASD"), MessageBoxButton.OK, MessageBoxImage.Error);
-                InstallerWizard.Instance.NavigateTo("Configure");
+                ReturnToConfigurePage(string.Format(DTLocalization.GetString(10378), "reWASD"), vm.InstallFolder);
                 return;
             }
             InstallerWizard.Instance.NavigateTo("Install");
         }
+
+        ///<summary>
+        /// Show why a check failed and open the configure page once the box is closed.
+        ///</summary>
+        private static void ReturnToConfigurePage(string message, params string[] details)
+        {
+            // The details go below the localized message, one per line, and hold no words that
+            // would need a translation of their own.
+            string text = message
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+
+            DTMessageBox.Show(text, MessageBoxButton.OK, MessageBoxImage.Error);
+            InstallerWizard.Instance.NavigateTo("Configure");
+        }
+
+        private static string FormatMegabytes(ulong bytes)
+        {
+            // Rounds down to a tenth, so that an amount just under the limit never reads as the
+            // limit itself.
+            ulong tenths = bytes * 10 / BytesInMegabyte;
+            return string.Format("{0:0.#} MB", tenths / 10.0);
+        }
+
         #region Commands
         
         public ICommand ConfigurePageCommand
